The bughouse table's layout rules are scattered and hard-coded. Which seat sits in which corner, which reserve dock belongs to the viewer, and which half of the board they may move on are each decided separately, with slightly different conditions. The split between the two boards is fixed at column 8, even though the dock placement already works from the board's width. A spectator can also pick up a drop piece from seat 2's reserve stack. The table should follow one consistent seating and follow the board's real size, and only a seated player should be able to drag from their own reserve.

The control draws two boards with a one-square gap and four docks of reserve stacks. The current perspective decides where everything goes, but five methods each make that decision on their own. ArrangeDocks uses the condition "perspective <= Position0 || perspective == Position2" and treats every other perspective as the flipped view. ArrangePlayerButtons uses the same first condition, but its second branch is "perspective == Position1 || perspective == Position3", so any other perspective gets no seat button placement. TransformSquare uses the first condition with a plain else. GetPiece uses a different split, "Position0 || Position3" against everything else. CanMoveToSquare lists all four seats one by one.

These conditions agree for the four seats, but only because they happen to line up. A newcomer cannot tell that they encode the same seating.

The clearest symptom is in GetPiece. Its else branch covers every perspective that is not Position0 or Position3, and that includes whatever a spectator's perspective is. The comments treat perspectives below Position0 as the team-zero view, which is probably how a spectator is represented. Such a viewer clicking over the bottom-right dock falls into that branch and reads bottomRightDock, which ArrangeDocks fills with buttons[2] in that view. If the stack is not empty, GetPiece builds a temporary drop piece owned by the spectator's own perspective value. Nobody who is not seated at a bottom corner should get a piece out of a reserve dock.

The second weakness is geometry. GetSquareScreenPosition shifts columns "x >= 8" by a square. GetSquare treats pixel column 8 as the gap and decrements from 9. CanMoveToSquare compares against 8 and 7. The left docks start at "3 * squareSize". Meanwhile the right docks already start at "squareSize + squareSize * (board.Width / 2)", and TransformSquare flips by board.Width. So part of the file follows the board's width and part assumes 16.

Take board.Width 12 as an example. The right docks start 7 squares in. The drawn gap, however, still falls between columns 7 and 8, inside what should be the right board. The left docks cover columns 3 to 7, overlapping the right board. With the shared half width of 6, the gap comes after column 5, the left docks cover columns 1 to 5, and the right docks start at 7, directly over the first right-board column.

I want one place that answers "which seat is in which corner" and one value for the board split, with every method derived from them.

For seating, I introduce a private Corner enumeration with BottomLeft, BottomRight, TopLeft and TopRight, plus a static array listing them. GetSeatAt maps a corner to a seat. In the team-zero view, which keeps the existing condition, the bottom-left corner holds Position0, bottom-right Position2, top-left Position1 and top-right Position3. In the flipped view it holds Position3, Position1, Position2 and Position0. These are exactly the pairs ArrangeDocks and ArrangePlayerButtons use today, so for seats 0 to 3 nothing moves on screen.

GetDock maps a corner to its dock. IsLeft and IsBottom answer the two geometric questions. ArrangeDocks and ArrangePlayerButtons then become loops over the corners, and the two cannot drift apart.

The viewer's own corner is the bottom corner whose seat equals the perspective. I considered keeping the explicit seat lists in CanMoveToSquare and GetPiece and only replacing the numbers. But the own-corner rule is exactly what those lists express. Perspectives 0 and 3 sit bottom-left and read bottomLeftDock, and they are the ones confined to columns below 8. Perspectives 2 and 1 sit bottom-right, read bottomRightDock, and are confined to columns 8 and up.

GetOwnCorner returns null when the perspective sits in neither bottom corner. CanMoveToSquare then stays unrestricted for such a viewer, as its summary promised before. GetPiece then offers no stack piece at all, which is the spectator fix.

For the split, HalfWidth returns board.Width / 2. GetSquareScreenPosition shifts columns from HalfWidth on. GetSquare treats pixel column HalfWidth as the gap and decrements columns beyond it. CanMoveToSquare compares against HalfWidth. ArrangeDocks keeps the right docks at one gap square past HalfWidth, as before. It right-aligns the left docks to the left board by starting them at HalfWidth minus the number of stack slots, floored at zero with Math.Max so a very narrow board does not push them left of the board. The slot count comes from buttons[0].Length, which the constructor sets to five, instead of a second literal 5 for the dock width.

For board.Width 16, take a click at pixel column 9. Today x becomes 8 because of the "x >= 9" branch. With HalfWidth 8, the "x > HalfWidth" branch does the same. Pixel column 8 returns (-1, -1) in both versions. With squareSize 40, GetSquareScreenPosition for x 8 gives boardXOffset plus 360 either way. The left docks start at (8 - 5) * squareSize, that is 3 squares, and span 5, matching today's "3 * squareSize" and "5 * squareSize".

The dock Y positions keep the same formulas: 12 pixels below the board for bottom corners and 12 above it for top corners. I now call PerformLayout on each dock right after setting its own bounds, instead of after all four are set. The docks do not depend on each other's bounds, so the result is the same.

Seat buttons keep their size of two squares by one and their X rules. Left corners start at boardXOffset. Right corners start at "boardXOffset + board.Width * squareSize - squareSize", which already ends at the right board's edge. Each takes its dock's Y, so ArrangeUI still has to call ArrangeDocks first, which it does.

The null guards on topLeftDock at the top of both arrange methods stay. GetDock returns these fields, which are unset before the constructor body has run.

There are two caller-visible differences, both deliberate. First, a perspective that is not seated at a bottom corner can no longer take a drop piece from any dock. Second, a perspective above Position3, if one ever occurs, now gets its seat buttons placed in the flipped layout. Previously ArrangePlayerButtons left them where they were while ArrangeDocks and TransformSquare already used the flipped view. For seats 0 to 3 the picture, the hit testing and the move restrictions are unchanged.

OnPieceMoveFinished keys on player positions and board rows rather than on corners, so it stays as it is. So do PaintOriginSquare and the capture handlers.

A test should pin down four things. GetSquare and GetSquareScreenPosition must be inverse for every column on a 16-wide board, with the gap column returning (-1, -1). CanMoveToSquare must give the same answers as before for perspectives 0 to 3 at columns 7 and 8. GetPiece over bottomRightDock must return null for a perspective below Position0. The dock X positions for a 12-wide board must line up with the squares GetSquareScreenPosition reports for columns 1 and 6.

@@ -27,6 +27,20 @@
 		/// asks twice before the next paint is listed, and painted, twice.
 		/// </summary>
 		System.Collections.Generic.List<Interface.PieceStackButton> buttonPaintQueue = new System.Collections.Generic.List<Interface.PieceStackButton>();
+		/// <summary>
+		/// The four places around the table where a seat's Sit button and reserve dock are shown.
+		/// Left corners sit over or under the left board and right corners over or under the right
+		/// board.
+		/// </summary>
+		enum Corner
+		{
+			BottomLeft,
+			BottomRight,
+			TopLeft,
+			TopRight
+		}
+
+		static readonly Corner[] corners = new Corner[] { Corner.BottomLeft, Corner.BottomRight, Corner.TopLeft, Corner.TopRight };
 
 
 		public BughouseBoardControl(Board board, Player me)
@@ -346,6 +360,125 @@
 
 
 		/// <summary>
+		/// Number of columns in each of the two boards. Columns from HalfWidth on belong to the
+		/// right board and are drawn one gap square further right.
+		/// </summary>
+		int HalfWidth
+		{
+			get
+			{
+				return board.Width / 2;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the table is seen with seats 0 and 2 at the bottom; this holds for any
+		/// perspective at or below Position0, and for Position2. Every other perspective sees seats
+		/// 3 and 1 at the bottom and the columns flipped.
+		/// </summary>
+		bool IsTeamZeroView
+		{
+			get
+			{
+				return perspective <= Player.Position0 || perspective == Player.Position2;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the seat shown at a corner for the current perspective. Docks, Sit buttons, the
+		/// viewer's own stack and the half the viewer may move on all follow this one mapping.
+		/// </summary>
+		int GetSeatAt(Corner corner)
+		{
+			if (IsTeamZeroView)
+			{
+				switch (corner)
+				{
+					case Corner.BottomLeft:
+						return Player.Position0;
+
+					case Corner.BottomRight:
+						return Player.Position2;
+
+					case Corner.TopLeft:
+						return Player.Position1;
+
+					default:
+						return Player.Position3;
+				}
+			}
+
+			switch (corner)
+			{
+				case Corner.BottomLeft:
+					return Player.Position3;
+
+				case Corner.BottomRight:
+					return Player.Position1;
+
+				case Corner.TopLeft:
+					return Player.Position2;
+
+				default:
+					return Player.Position0;
+			}
+		}
+
+
+		Interface.Dock GetDock(Corner corner)
+		{
+			switch (corner)
+			{
+				case Corner.BottomLeft:
+					return bottomLeftDock;
+
+				case Corner.BottomRight:
+					return bottomRightDock;
+
+				case Corner.TopLeft:
+					return topLeftDock;
+
+				default:
+					return topRightDock;
+			}
+		}
+
+
+		static bool IsLeft(Corner corner)
+		{
+			return corner == Corner.BottomLeft || corner == Corner.TopLeft;
+		}
+
+
+		static bool IsBottom(Corner corner)
+		{
+			return corner == Corner.BottomLeft || corner == Corner.BottomRight;
+		}
+
+
+		/// <summary>
+		/// Returns the bottom corner that holds the viewer's own seat, or null when the perspective
+		/// is not seated at a bottom corner, as for a spectator.
+		/// </summary>
+		Corner? GetOwnCorner()
+		{
+			if (GetSeatAt(Corner.BottomLeft) == perspective)
+			{
+				return Corner.BottomLeft;
+			}
+
+			if (GetSeatAt(Corner.BottomRight) == perspective)
+			{
+				return Corner.BottomRight;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Adds the buttons in slot order, pawn to queen; the dock's Layout decides whether that
 		/// runs left to right or right to left.
 		/// </summary>
@@ -412,27 +545,15 @@
 				return;
 			}
 
-			playerButtons[0].Size = new Size(2 * squareSize, squareSize);
-			playerButtons[1].Size = new Size(2 * squareSize, squareSize);
-			playerButtons[2].Size = new Size(2 * squareSize, squareSize);
-			playerButtons[3].Size = new Size(2 * squareSize, squareSize);
-
-			// Any perspective at or below Position0, or Position2, puts seats 0 and 2 at the
-			// bottom; perspectives 1 and 3 put seats 3 and 1 at the bottom, so the viewer's own
-			// seat is always near them.
-			if (perspective <= Player.Position0 || perspective == Player.Position2)
-			{
-				playerButtons[0].Location = new Point(boardXOffset, bottomLeftDock.Y);
-				playerButtons[2].Location = new Point(boardXOffset + board.Width * squareSize - squareSize, bottomRightDock.Y);
-				playerButtons[1].Location = new Point(boardXOffset, topLeftDock.Y);
-				playerButtons[3].Location = new Point(boardXOffset + board.Width * squareSize - squareSize, topRightDock.Y);
-			}
-			else if (perspective == Player.Position1 || perspective == Player.Position3)
-			{
-				playerButtons[3].Location = new Point(boardXOffset, bottomLeftDock.Y);
-				playerButtons[1].Location = new Point(boardXOffset + board.Width * squareSize - squareSize, bottomRightDock.Y);
-				playerButtons[2].Location = new Point(boardXOffset, topLeftDock.Y);
-				playerButtons[0].Location = new Point(boardXOffset + board.Width * squareSize - squareSize, topRightDock.Y);
+			// Each seat's button sits at the corner GetSeatAt gives it, level with that corner's
+			// dock: left corners at the left edge of the left board, right corners ending at the
+			// right edge of the right board.
+			foreach (Corner corner in corners)
+			{
+				Button seatButton = playerButtons[GetSeatAt(corner)];
+				seatButton.Size = new Size(2 * squareSize, squareSize);
+				int x = IsLeft(corner) ? boardXOffset : boardXOffset + board.Width * squareSize - squareSize;
+				seatButton.Location = new Point(x, GetDock(corner).Y);
 			}
 		}
 
@@ -446,87 +567,67 @@
 
 			// Clearing first lets this run on every layout change without adding the same buttons
 			// twice.
-			topLeftDock.Clear();
-			bottomLeftDock.Clear();
-			topRightDock.Clear();
-			bottomRightDock.Clear();
-
-			// Each bottom dock holds the stack of a player whose seat button sits at that corner,
-			// matching ArrangePlayerButtons.
+			foreach (Corner corner in corners)
+			{
+				GetDock(corner).Clear();
+			}
+
+			// Each dock holds the stack of the seat whose button sits at that corner, as GetSeatAt
+			// places them for ArrangePlayerButtons too.
+			foreach (Corner corner in corners)
+			{
+				FillDock(GetDock(corner), buttons[GetSeatAt(corner)]);
+			}
+
+			SetButtonSizes();
+			// Each dock spans one square per stack slot. The left docks end at the left board's
+			// last column and the right docks start one gap square past HalfWidth, at the right
+			// board's first column. Example with board.Width 16 and five slots: the left docks
+			// cover columns 3 to 7 and the right docks start 9 squares from boardXOffset.
+			int slots = buttons[0].Length;
+			int leftX = boardXOffset + Math.Max(0, HalfWidth - slots) * squareSize;
+			int rightX = boardXOffset + squareSize + squareSize * HalfWidth;
+
+			foreach (Corner corner in corners)
+			{
+				Interface.Dock dock = GetDock(corner);
+				dock.X = IsLeft(corner) ? leftX : rightX;
+				dock.Width = slots * squareSize;
+				dock.Height = squareSize;
+				dock.Y = IsBottom(corner) ? boardYOffset + squareSize * board.Height + 12 : boardYOffset - dock.Height - 12;
+				dock.PerformLayout();
+			}
+		}
+
+
+		/// <summary>
+		/// A seated viewer may move only on the board at their own corner: columns below HalfWidth
+		/// for the bottom-left seat (perspectives 0 and 3), columns from HalfWidth on for the
+		/// bottom-right seat (perspectives 2 and 1). Any other perspective is not restricted.
+		/// </summary>
+		protected override bool CanMoveToSquare(int x, int y)
+		{
+			Corner? own = GetOwnCorner();
+
+			if (own == null)
+			{
+				return true;
+			}
+
+			if (IsLeft(own.Value))
+			{
+				return x < HalfWidth;
+			}
+
+			return x >= HalfWidth;
+		}
+
+		protected override Point TransformSquare(int column, int row, int perspective)
+		{
 			if (perspective <= Player.Position0 || perspective == Player.Position2)
 			{
-				FillDock(topLeftDock, buttons[1]);
-				FillDock(bottomLeftDock, buttons[0]);
-				FillDock(topRightDock, buttons[3]);
-				FillDock(bottomRightDock, buttons[2]);
-			}
-			else
-			{
-				FillDock(topLeftDock, buttons[2]);
-				FillDock(bottomLeftDock, buttons[3]);
-				FillDock(topRightDock, buttons[0]);
-				FillDock(bottomRightDock, buttons[1]);
-			}
-
-			SetButtonSizes();
-			// The left docks start three squares in and span five squares, so they cover columns 3
-			// to 7 of the left board.
-			bottomLeftDock.X = boardXOffset + 3 * squareSize;
-			bottomLeftDock.Width = 5 * squareSize;
-			bottomLeftDock.Height = squareSize;
-			bottomLeftDock.Y = boardYOffset + squareSize * board.Height + 12;
-			topLeftDock.X = boardXOffset + 3 * squareSize;
-			topLeftDock.Width = 5 * squareSize;
-			topLeftDock.Height = squareSize;
-			topLeftDock.Y = boardYOffset - topLeftDock.Height - 12;
-			// The right docks start one gap square past half the board width; with board.Width 16
-			// that is 1 + 8 = 9 squares from boardXOffset, the first column of the right board.
-			bottomRightDock.X = boardXOffset + squareSize + squareSize * (board.Width / 2);
-			bottomRightDock.Width = 5 * squareSize;
-			bottomRightDock.Height = squareSize;
-			bottomRightDock.Y = boardYOffset + squareSize * board.Height + 12;
-			topRightDock.X = boardXOffset + squareSize + squareSize * (board.Width / 2);
-			topRightDock.Width = 5 * squareSize;
-			topRightDock.Height = squareSize;
-			topRightDock.Y = boardYOffset - topRightDock.Height - 12;
-			bottomRightDock.PerformLayout();
-			topRightDock.PerformLayout();
-			topLeftDock.PerformLayout();
-			bottomLeftDock.PerformLayout();
-		}
-
-
-		/// <summary>
-		/// Perspectives 0 and 3 may move only in columns below 8, and 2 and 1 only in columns 8 and
-		/// above; any other perspective is not restricted.
-		/// </summary>
-		protected override bool CanMoveToSquare(int x, int y)
-		{
-			if (perspective == Player.Position0 && x >= 8)
-			{
-				return false;
-			}
-			else if (perspective == Player.Position2 && x <= 7)
-			{
-				return false;
-			}
-			else if (perspective == Player.Position3 && x >= 8)
-			{
-				return false;
-			}
-			else if (perspective == Player.Position1 && x <= 7)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		protected override Point TransformSquare(int column, int row, int perspective)
-		{
-			if (perspective <= Player.Position0 || perspective == Player.Position2)
-			{
-				// Perspectives at or below Position0, and Position2, flip rows only. Example with
+				// The team-zero view (see IsTeamZeroView), which holds perspectives at or below
+				// Position0 and Position2, flips rows only. Example with
 				// board.Height 8: row 0 becomes row 7.
 				row = board.Height - row - 1;
 			}
@@ -545,9 +646,9 @@
 		{
 			int pixelX = (x * squareSize) + boardXOffset, pixelY = (y * squareSize) + boardYOffset;
 
-			// Columns 8 and above are shifted one square right to leave the gap. Example:
-			// squareSize 40 and x 8 give pixelX = boardXOffset + 360.
-			if (x >= 8)
+			// Columns from HalfWidth on are shifted one square right to leave the gap. Example:
+			// board.Width 16, squareSize 40 and x 8 give pixelX = boardXOffset + 360.
+			if (x >= HalfWidth)
 			{
 				pixelX += squareSize;
 			}
@@ -566,13 +667,14 @@
 			int x = (pixelX - boardXOffset) / squareSize;
 			int y = (pixelY - boardYOffset) / squareSize;
 
-			// Pixel column 8 is the gap, so a click there hits no square; columns from 9 on drop
-			// by one to undo the shift in GetSquareScreenPosition.
-			if (x == 8)
+			// Pixel column HalfWidth is the gap, so a click there hits no square; columns past it
+			// drop by one to undo the shift in GetSquareScreenPosition. With board.Width 16 the gap
+			// is pixel column 8 and column 9 maps back to 8.
+			if (x == HalfWidth)
 			{
 				return new Point(-1, -1);
 			}
-			else if (x >= 9)
+			else if (x > HalfWidth)
 			{
 				--x;
 			}
@@ -592,17 +694,15 @@
 
 			if (ret == null)
 			{
-				Interface.PieceStackButton button;
-
-				// Reads the viewer's own stack: bottomLeftDock holds stack 0 or 3 and
-				// bottomRightDock holds stack 2 or 1, as ArrangeDocks fills them.
-				if (perspective == Player.Position0 || perspective == Player.Position3)
-				{
-					button = bottomLeftDock.Get(x, y) as Interface.PieceStackButton;
-				}
-				else
-				{
-					button = bottomRightDock.Get(x, y) as Interface.PieceStackButton;
+				Interface.PieceStackButton button = null;
+				Corner? own = GetOwnCorner();
+
+				// Reads the viewer's own stack from the dock at their own corner; a perspective that
+				// is not seated at a bottom corner, such as a spectator's, has no stack to drop
+				// from.
+				if (own != null)
+				{
+					button = GetDock(own.Value).Get(x, y) as Interface.PieceStackButton;
 				}
 
 				if (button != null && button.StackCount > 0)
